The loading button reads its optional "class" and "disabled" attributes with two copies of the same lookup-and-type-check logic. Starting and ending the loading state are also written out twice with only the flag value different. Simplify this so each rule lives in one place, without changing how the button renders, which attributes it honours or how callers toggle loading.

The `CssClass` and `Disabled` properties each open a block getter around one long conditional. It checks that `AdditionalParameters` is not null, calls `TryGetValue` with a fixed key, pattern-matches the value to the expected type, and otherwise returns a fallback. The only differences are the key ("class" or "disabled"), the type (string or bool) and the fallback (`string.Empty` or `false`). Any future attribute read the same way would need a third copy. A change to the rule, such as how a null dictionary is treated, would have to be made in every copy. `OnStartLoading` and `OnEndLoading` repeat the same pattern on a smaller scale: assign `_isLoading`, then call `StateHasChanged()`. The comment explaining why a render is requested sits only on the first of them.

I plan a private generic helper that takes the key and a typed fallback and performs the null check, the lookup and an `is T` match. Both properties become one-line expression bodies over it. Their comments stay above them, since they still describe the behaviour: only a string counts for "class", and only a bool counts for "disabled". For loading, both public methods delegate to a private setter that takes the new flag value. The render-request comment moves there, so it covers both paths. `OnStartLoading` and `OnEndLoading` keep their names and signatures because other components call them on saved button references.

I considered merging the two properties into one method that returns both values, or parsing strings such as "true" for "disabled". The first is awkward in `BuildRenderTree`. The second changes behaviour, which this cleanup must not do. A generic helper keeps the typing exact: `value is T` with T as string or bool accepts exactly what the old `value is string` and `value is bool` patterns accepted.

The edge cases stay as they are. With `AdditionalParameters` null, `CssClass` is "" and `Disabled` is false, both before and after. With `{"class": "w-100"}`, `CssClass` is "w-100" in both versions, so the rendered class is "btn-2 cta w-100". With `{"disabled": "true"}` the value is a string, not a bool, so `Disabled` is false in both versions, as the existing comment warns. A key that is present with a null value fails the `is T` match and yields the fallback, as the old patterns did. Calling `OnStartLoading` still sets the flag to true and requests a render, and `OnEndLoading` sets it to false and requests a render, in the same order.

A test should render the button with "class" as a string and as a non-string, and "disabled" as true, as false and as the string "true". It should assert the class attribute and disabled state in each case. It should also call `OnStartLoading` and `OnEndLoading` and check that the label switches between `LoadingText` and `Text` and that the loader appears and disappears.

@@ -32,27 +32,18 @@
     public string? LoadingText { get; set; } = null;
     [Parameter(CaptureUnmatchedValues = true)]
     public Dictionary<string, object>? AdditionalParameters { get; set; } = null;
+    // Only a string "class" value is used; otherwise the result is empty, leaving a
+    // trailing space in the class list.
     private string CssClass
-    {
-        get
-        {
-            // Only a string "class" value is used; otherwise the result is empty, leaving a
-            // trailing space in the class list.
-            return AdditionalParameters != null && AdditionalParameters.TryGetValue("class", out var value) && value is string stringValue
-                ? stringValue
-                : string.Empty;
-        }
-    }
+        => GetAdditionalParameter("class", string.Empty);
+    // Only a bool counts, so a string "true" gives false.
     private bool Disabled
-    {
-        get
-        {
-            // Only a bool counts, so a string "true" gives false.
-            return AdditionalParameters != null && AdditionalParameters.TryGetValue("disabled", out var value) && value is bool booleanValue
-                ? booleanValue
-                : false;
-        }
-    }
+        => GetAdditionalParameter("disabled", false);
+
+    private T GetAdditionalParameter<T>(string name, T fallback)
+        => AdditionalParameters != null && AdditionalParameters.TryGetValue(name, out var value) && value is T typedValue
+            ? typedValue
+            : fallback;
 
     public async Task OnClicked()
     {
@@ -66,15 +57,14 @@
         await Clicked.Invoke(this);
     }
     public void OnStartLoading()
+        => SetLoading(true);
+    public void OnEndLoading()
+        => SetLoading(false);
+    private void SetLoading(bool isLoading)
     {
-        _isLoading = true;
+        _isLoading = isLoading;
         // The flag changes outside this component's own event handling, so a render is requested
         // explicitly.
-        StateHasChanged();
-    }
-    public void OnEndLoading()
-    {
-        _isLoading = false;
         StateHasChanged();
     }
     protected override void OnInitialized()
